A sample that has not been checked or read yet has no check time or read time, but saving it does not record that. Whether the sample is being inserted or updated, the empty time goes to the database as the year 1 date. Depending on the column type, the save either fails or stores a false timestamp. Loading a row with an empty time and saving it back should leave that time empty, and a new sample without those times should be stored with them empty. Times that are really set must be saved exactly as they are now.

The reading and writing halves of this class disagree about what a missing time is. When GetData meets a DBNull in CHECK_TIME it skips the assignment, so Check_time keeps whatever a fresh entity holds. The comment there says that READ_TIME is converted in the same way. On the way out, Insert and Update hand entity.Check_time and entity.Read_time straight to parameters.Add. Nothing in between recognises that the property was never assigned.

The properties receive the result of Convert.ToDateTime, so they are probably plain DateTime, whose unassigned value is DateTime.MinValue, midnight on 1 January of year 1. I still have to confirm in the entity class that no other default is set there. With that default, a NULL that is read becomes year 1 when it is written. A SQL Server datetime column cannot hold a date before 1753, so the statement would fail. A column type with a wider range would accept it and then claim that the sample was read two thousand years ago.

Take a new sample with Check_time set to 2024-03-05 10:00 and Read_time left alone. Today Insert binds @CHECK_TIME to 2024-03-05 10:00 and @READ_TIME to 0001-01-01 00:00. Afterwards the first binding is identical and the second is DBNull.Value. Now take a row loaded with a NULL CHECK_TIME, given a new remark and passed to Update. Today @CHECK_TIME goes out as 0001-01-01 00:00; afterwards it goes out as DBNull.Value and the column stays empty.

I put the rule in one small private method, GetTimeValue, and call it at all four bindings. Repeating the comparison inline would work, but four copies could drift apart, and Insert and Update must agree on what counts as unset. The method accepts DateTime?, so a plain DateTime converts implicitly, and a nullable property would also compile, with its null going to the same result. It returns object because it has to yield either a DateTime or DBNull.Value. The Add call already takes both strings and times, so its value argument is probably object; a build will settle that.

The other route would be to change the reading side, for example by making the entity properties nullable. That reaches every piece of code that uses Check_time or Read_time as a plain date, and it is far more than this needs. Substituting some early but storable date on write is worse still: it would avoid the range failure but keep a false timestamp in the table. NULL is what GetData already expects to find for a missing time, so it is the value to write.

I treat only the exact DateTime.MinValue as unset. I do not want a wider cut-off, such as anything before 1753, because a strange but deliberately assigned date is a data error that should stay noticeable rather than be quietly erased. The one loss is that nobody can store midnight on the first day of year 1 on purpose, which has no meaning for a laboratory sample. If such a value is already in the table, loading and updating that row now clears it. SAMPLING_TIME stays a string and is bound as it is today.

Both columns have to allow NULL for this to help. The DBNull guard in GetData suggests that they do, but the table definition should be checked. The callers in the rules class pass whole entities to Insert and Update, including item by item, and need no change, since neither signature moves. In the item-by-item case, one unread sample can probably spoil the save of several today.

A test can use a fake IDataAccess that captures the parameters. It should pin down that Insert and Update each bind DBNull.Value for both times when neither is set, that one set and one unset time are handled independently, and that a real time arrives unaltered. A round trip through a reader with a DBNull CHECK_TIME, followed by Update, covers the case that matters most.

@@ -47,7 +47,8 @@
             if (!(reader["AGE_INPUT"] == DBNull.Value)) { entity.Age_input = reader["AGE_INPUT"].ToString(); }
             if (!(reader["CHECK_PERSON"] == DBNull.Value)) { entity.Check_person = reader["CHECK_PERSON"].ToString(); }
             // CHECK_TIME and READ_TIME become DateTime through Convert.ToDateTime, while
-            // SAMPLING_TIME below stays a string.
+            // SAMPLING_TIME below stays a string. A DBNull time leaves the property unassigned;
+            // GetTimeValue turns that back into NULL when the entity is written.
             if (!(reader["CHECK_TIME"] == DBNull.Value)) { entity.Check_time = Convert.ToDateTime(reader["CHECK_TIME"]); }
             if (!(reader["CLINICAL_DIAGNOSES"] == DBNull.Value)) { entity.Clinical_diagnoses = reader["CLINICAL_DIAGNOSES"].ToString(); }
             if (!(reader["INPATIENT_ID"] == DBNull.Value)) { entity.Inpatient_id = reader["INPATIENT_ID"].ToString(); }
@@ -79,6 +80,22 @@
             entity.AcceptChange();
             return entity;
         }
+        /// <summary>
+        /// Value to bind for CHECK_TIME or READ_TIME. A sample that has not been checked or read
+        /// has no such time, and its property still holds DateTime.MinValue; that is bound as
+        /// DBNull so the column is stored as NULL, the form GetData skips when reading. Any other
+        /// time is returned as it is.
+        /// </summary>
+        private static object GetTimeValue(DateTime? value)
+        {
+            // Only the exact unassigned value counts as missing; an odd but assigned date is
+            // passed on so that the database can still reject it.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value.Value;
+        }
         public int Insert(HISInspectionSampleData entity)
         {
             // INSPECTION_ID is among the inserted columns, so the caller supplies the key; nothing
@@ -89,7 +106,9 @@
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				parameters.Add("@AGE_INPUT", entity.Age_input);
 				parameters.Add("@CHECK_PERSON", entity.Check_person);
-				parameters.Add("@CHECK_TIME", entity.Check_time);
+				// A new sample is often neither checked nor read yet; a time that was never set
+				// is inserted as NULL.
+				parameters.Add("@CHECK_TIME", GetTimeValue(entity.Check_time));
 				parameters.Add("@CLINICAL_DIAGNOSES", entity.Clinical_diagnoses);
 				parameters.Add("@INPATIENT_ID", entity.Inpatient_id);
 				parameters.Add("@INSPECTION_ID", entity.Inspection_id);
@@ -104,7 +123,7 @@
 				parameters.Add("@PATIENT_WARD", entity.Patient_ward);
 				parameters.Add("@READ_PERSON", entity.Read_person);
 				parameters.Add("@READ_STATE", entity.Read_state);
-				parameters.Add("@READ_TIME", entity.Read_time);
+				parameters.Add("@READ_TIME", GetTimeValue(entity.Read_time));
 				parameters.Add("@REMARK", entity.Remark);
 				parameters.Add("@REMARK_NAME", entity.Remark_name);
 				parameters.Add("@REQUISITION_ID", entity.Requisition_id);
@@ -131,7 +150,9 @@
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				parameters.Add("@AGE_INPUT", entity.Age_input);
 				parameters.Add("@CHECK_PERSON", entity.Check_person);
-				parameters.Add("@CHECK_TIME", entity.Check_time);
+				// A time that was NULL when the row was loaded, and was not set since, is written
+				// back as NULL.
+				parameters.Add("@CHECK_TIME", GetTimeValue(entity.Check_time));
 				parameters.Add("@CLINICAL_DIAGNOSES", entity.Clinical_diagnoses);
 				parameters.Add("@INPATIENT_ID", entity.Inpatient_id);
 				parameters.Add("@INSPECTION_PERSON", entity.Inspection_person);
@@ -145,7 +166,7 @@
 				parameters.Add("@PATIENT_WARD", entity.Patient_ward);
 				parameters.Add("@READ_PERSON", entity.Read_person);
 				parameters.Add("@READ_STATE", entity.Read_state);
-				parameters.Add("@READ_TIME", entity.Read_time);
+				parameters.Add("@READ_TIME", GetTimeValue(entity.Read_time));
 				parameters.Add("@REMARK", entity.Remark);
 				parameters.Add("@REMARK_NAME", entity.Remark_name);
 				parameters.Add("@REQUISITION_ID", entity.Requisition_id);
